The extras menu shows one concept-art picture and its caption at a time, and nothing on the page says how many pictures there are or which one is open. On the last page, Next plays its sound and nothing moves, which feels like a broken button. Please show small previews of all six pictures in a row above the large one, with the open page clearly standing out from the rest, so players can see where they are and what is left. Paging, captions, sounds and the large picture should stay as they are.

The scene is driven by one integer, textureIndex, which runs from 0 to 5. Draw goes through six separate comparisons on it, and each one draws a single slot of the scene manager's texture list into the art box, from slot 12 for index 0 to slot 17 for index 5. The caption comes from message at the same index. So the scene knows exactly which page it is on, but all a player sees of that is one picture and its text.

The gap is most obvious at the end. NextEntrySelected plays MENU_SELECT first and only then tests whether textureIndex is at most 4. With the index at 5 the sound plays, the test fails and the page stays put. That is deliberate, as the comment there says, but without any sign that this is page six of six it looks like an ignored button press. I want the page to show its position, not change how paging works.

The simplest option is a text counter near the caption. I prefer previews for two reasons. A counter gives a position but nothing about what the other pages hold, and this is a gallery, where a glimpse of the art is the useful part. A counter would also put new characters through the sprite font, and whether the font contains all of them would have to be checked. Previews need nothing beyond textures the scene already draws.

Wrapping from the last page back to the first is the other tempting answer. It would remove the dead press, but it changes what Next does, and the comment on textureIndex promises a value the handlers keep between 0 and 5. MenuTests.cs also reads textureIndex by name through reflection, so that field should keep its name, type and meaning. Clamping stays, and the strip explains it.

A strip has to reach every page's texture, not just the current one, so six hard-coded branches are no longer a workable mapping. The slot for a page is always the page number plus 12, so I put that rule in one place, GetPageTexture, and have both the large picture and the previews go through it. Index 3 gives slot 15 under the present branches and 12 + 3 = 15 under the new rule, so the large picture is the same texture in the same rectangle with the same white tint.

The one difference in that mapping is an index outside 0 to 5. The branches would draw no art for it, whereas the lookup would reach for another slot or fail. It does not matter in practice: the caption line right after already indexes message with the same value, and the field's comment says the handlers keep it in range. I don't want a guard that hides a broken index.

The page count now matters in two places, the strip and the limit in NextEntrySelected. If they were written separately, a seventh picture could appear in the row and never be reachable. So PAGE_COUNT holds 6, and the handler tests textureIndex against PAGE_COUNT - 1. For integers, less than 5 and at most 4 are the same condition: index 4 moves to 5, and index 5 stays at 5 with the sound still playing.

For placement, the art box starts at 20% of the height, which leaves a band above it. The caption sits to the right, and the menu entries are probably all lower down, so the band should hold only the background; that is worth confirming on screen. I derive the strip from the art rectangle rather than from width and height again, so the row stays aligned with the picture if someone moves or resizes the box.

Each preview gets a cell one sixth as wide and one sixth as high as the art box. Six cells then fill the picture's width, and each cell keeps the picture's proportions up to rounding. The large image is already stretched to its box, so a preview with the same shape looks like a small copy of what the player sees when the page is opened. Fitting previews to the real texture proportions would make the two disagree, and correcting the large picture is a separate question.

Take the 1280 by 720 area that the present comment uses, with the art box at (256, 144) and 448 by 432 in size. Today that box is the only art on the page at every index. Under the new code a cell is 74 by 72, because 448 divided by 6 truncates to 74. Six cells take 444 pixels, and I split the remaining 4, so the row starts at x 258. The gap is 4% of 432, which truncates to 17, so the top is 144 - 17 - 72 = 55 and the row ends at 127, clear of the picture.

With textureIndex at 0, the first preview fills its cell at (258, 55), 74 by 72, in full white. The second cell starts at x 332, and since that page isn't open it is inset by 7 pixels on each side, which gives (339, 62) and 60 by 58, tinted grey. After Next, the two swap treatment. At index 5 the full-size preview is the last one in the row, and a further Next leaves it there, which is precisely the cue the page lacks today.

I use both size and tint on purpose. Tint alone is weak when a picture is dark to begin with, and size alone is easy to miss at this scale. I choose a grey tint over transparency because it darkens the preview without letting the background show through it, and it does not depend on how alpha is blended. The insets also leave visible space between neighbours without needing a separate spacing value.

The vertical position scales safely. A cell is about 10% of the scene height and the gap about 2.4%, both taken from a band of 20%, so the row should stay below the top edge at any ordinary resolution. The strip has to be drawn between the existing Begin and End, next to the large picture, so it shares that batch and needs no device state of its own. Six more small draws per frame are negligible for a menu page. MainMenuScene.cs constructs the scene from a scene manager and a player, and that signature is untouched.

A test should first pin down paging: five presses of Next from index 0 reach 5, and a sixth leaves it at 5. The preview rectangles are worth checking too, because they are plain arithmetic: for the box above, the values worked out for index 0 should hold, every cell should lie within the picture's left and right edges, and only the open page should get the full cell. How well the highlight reads against the real background still needs to be judged by eye.

@@ -2,7 +2,8 @@
  * Shows a menu page that steps through six concept-art images, each with a caption. A single
  * textureIndex from 0 to 5 chooses both the picture, taken from the scene manager's texture list
  * at slots 12 to 17, and the caption at the same position in the message list. The Next and
- * previous entries move that index within its range, and the back entry cancels the scene.
+ * previous entries move that index within its range, and the back entry cancels the scene. A row
+ * of small previews above the picture shows all six pages and marks the one that is open.
  * LoadContent and UnloadContent work as a pair to switch the music and to subscribe and
  * unsubscribe the player's Deactivate handler.
  */
@@ -30,13 +31,33 @@
         /// are the art pages.
         /// </summary>
         List<Texture2D> textureList;
+        /// <summary>
+        /// Slot of the first art page in the scene manager's texture list; the other pages follow
+        /// it in order.
+        /// </summary>
+        const int FIRST_PAGE_TEXTURE = 12;
+        /// <summary>
+        /// Number of art pages. The preview row and the limit of the Next entry both use it, so
+        /// every page in the row can also be opened.
+        /// </summary>
+        const int PAGE_COUNT = 6;
+        /// <summary>
+        /// Space between the preview row and the picture, as a part of the picture's height.
+        /// </summary>
+        const float THUMBNAIL_GAP = 0.04f;
+        /// <summary>
+        /// How far the preview of a page that is not open shrinks on each side, as a part of its
+        /// cell.
+        /// </summary>
+        const float THUMBNAIL_INSET = 0.1f;
         List<MenuEntry> menuEntries; 
         MenuEntry backToMainMenuEntry;
         MenuEntry nextEntry;
         MenuEntry prevEntry;
         /// <summary>
         /// Kept between 0 and 5 by the Next and previous handlers, which matches the six captions,
-        /// so message[textureIndex] stays in range.
+        /// so message[textureIndex] stays in range. The same value picks the preview that is drawn
+        /// larger and brighter than the others.
         /// </summary>
         int textureIndex;
         /// <summary>
@@ -138,7 +159,7 @@
 
             // The art area starts at 20% of the width and height and spans 35% by 60%. With 1280
             // by 720 that is a 448 by 432 box at (256, 144), and every image is stretched to fit
-            // it.
+            // it. The preview row is laid out from this box and sits in the free band above it.
             Rectangle textureRectangle = new Rectangle((int)(this.width * 0.2f), (int)(this.height * 0.2f),
                     (int)(this.width * 0.35f), (int)(this.height * 0.6f));
             //end cache
@@ -184,32 +205,9 @@
                 
             }
                
-            // Each index maps to texture slot index plus 12; for example, textureIndex 3 draws
-            // textureList[15].
-            if (textureIndex == 0)
-            {
-                spriteBatch.Draw(sceneManager.textureList[12], textureRectangle, Color.White);
-            }
-            if (textureIndex == 1)
-            {
-                spriteBatch.Draw(sceneManager.textureList[13], textureRectangle, Color.White);
-            }
-            if (textureIndex == 2)
-            {
-                spriteBatch.Draw(sceneManager.textureList[14], textureRectangle, Color.White);
-            }
-            if (textureIndex == 3)
-            {
-                spriteBatch.Draw(sceneManager.textureList[15], textureRectangle, Color.White);
-            }
-            if (textureIndex == 4)
-            {
-                spriteBatch.Draw(sceneManager.textureList[16], textureRectangle, Color.White);
-            }
-            if (textureIndex == 5)
-            {
-                spriteBatch.Draw(sceneManager.textureList[17], textureRectangle, Color.White);
-            }
+            // The open page fills the art area, and the previews of all pages go above it.
+            spriteBatch.Draw(GetPageTexture(this.textureIndex), textureRectangle, Color.White);
+            DrawThumbnails(textureRectangle);
 
                 // Draw the text.
             spriteBatch.DrawString(spriteFont, message[this.textureIndex], messagePosition, 
@@ -221,6 +219,62 @@
             spriteBatch.GraphicsDevice.BlendState = previousAlphaState;
             }
 
+        /// <summary>
+        /// Gets the picture of one art page.
+        /// </summary>
+        /// <param name="page">The page, from 0 to PAGE_COUNT - 1.</param>
+        /// <returns>The texture that belongs to the page.</returns>
+        Texture2D GetPageTexture(int page)
+        {
+            // Each page maps to texture slot page plus 12; for example, page 3 is textureList[15].
+            return sceneManager.textureList[FIRST_PAGE_TEXTURE + page];
+        }
+
+        /// <summary>
+        /// Works out where the preview of one page goes.
+        /// </summary>
+        /// <param name="artArea">The area of the large picture.</param>
+        /// <param name="page">The page, from 0 to PAGE_COUNT - 1.</param>
+        /// <returns>The full cell for the open page, a smaller area inside it for the others.</returns>
+        Rectangle GetThumbnailRectangle(Rectangle artArea, int page)
+        {
+            // Dividing both sides by the page count lets the row span the picture's width and
+            // keeps the picture's proportions. A 448 by 432 picture gives cells of 74 by 72.
+            int cellWidth = artArea.Width / PAGE_COUNT;
+            int cellHeight = artArea.Height / PAGE_COUNT;
+
+            // The pixels lost to the division are split between both ends of the row.
+            int left = artArea.X + (artArea.Width - cellWidth * PAGE_COUNT) / 2;
+            int top = artArea.Y - (int)(artArea.Height * THUMBNAIL_GAP) - cellHeight;
+
+            Rectangle cell = new Rectangle(left + page * cellWidth, top, cellWidth, cellHeight);
+            if (page != this.textureIndex)
+            {
+                // A negative amount shrinks the rectangle around its center.
+                cell.Inflate(-(int)(cellWidth * THUMBNAIL_INSET), -(int)(cellHeight * THUMBNAIL_INSET));
+            }
+            return cell;
+        }
+
+        /// <summary>
+        /// Draws the previews of all pages in a row above the large picture. Must be called between
+        /// Begin and End of the sprite batch.
+        /// </summary>
+        /// <param name="artArea">The area of the large picture.</param>
+        void DrawThumbnails(Rectangle artArea)
+        {
+            for (int page = 0; page < PAGE_COUNT; page++)
+            {
+                // The open page keeps its own colors; the gray tint darkens the others.
+                Color tint = Color.Gray;
+                if (page == this.textureIndex)
+                {
+                    tint = Color.White;
+                }
+                spriteBatch.Draw(GetPageTexture(page), GetThumbnailRectangle(artArea, page), tint);
+            }
+        }
+
         void backToMainMenuEntrySelected(object sender, PlayerEventArgs args)
         {
             AudioManager.PlaySound(AudioManager.MENU_SELECT);
@@ -230,9 +284,9 @@
         void NextEntrySelected(object sender, PlayerEventArgs args)
         {
             AudioManager.PlaySound(AudioManager.MENU_SELECT);
-            // The bound of 4 stops the index at 5, the last caption. Selecting Next on the last
-            // page only plays the sound.
-            if (this.textureIndex <= 4)
+            // The index stops at PAGE_COUNT - 1, the last caption and the last preview in the row.
+            // Selecting Next on the last page only plays the sound.
+            if (this.textureIndex < PAGE_COUNT - 1)
             {
                 this.textureIndex++;
             }
